Autoranging specific resistance never leaves the ohm-centimetre units, so good conductors come out as tiny fractions such as 0.0000017 Ωcm. Positive values below 1 Ωcm should autorange to a readable milli-, micro- or nano-ohm-metre figure instead. All other values, including zero and negatives, should autorange as today.

HandleAutoRange chooses only among the three ohm-centimetre units, taking the largest one that reads at least 1. Anything that fails the larger tests lands in the fallback, which always reports OhmCentiMeter. That suits values like 0.1 Ωm, which becomes 10 Ωcm, but there is nothing smaller to step down to, so the number just shrinks. A metal at 0.000000017 Ωm comes back as roughly 0.0000017 Ωcm, which defeats the point of asking for an automatic display unit.

The converter already has MilliOhmMeter, MicroOhmMeter and NanoOhmMeter with matching UnitId members, so I can extend the range downwards with those. Prefixed ohm-centimetre units would keep one family throughout, but they would probably need new unit identifiers outside this class. The handover is also tidy: just below 1 Ωcm is just below 10 mΩm, so the first smaller unit starts with a comfortable figure. Values at or above 1 Ωcm keep the ohm-centimetre choice.

The new range applies only when OhmCentiMeter is greater than 0 and less than 1. Within it, milli is used if it reads at least 1, then micro if that does, and nano takes whatever is left, so even a positive value under 1 nΩm stays in the smallest unit. Zero, negative values and NaN fail the range condition and still reach the ohm-centimetre fallback. Today 0.00005 Ωm gives about 0.005 Ωcm; with the change it gives about 50 µΩm, and the metal above gives about 17 nΩm.

Callers who autorange small values will now receive an ohm-metre UnitId in the returned pair, so any code assuming an ohm-centimetre unit there has to be checked. The summary and the fallback comment both describe the old range and need to follow. Tests should pin one value in each of the three small units, 0.1 Ωm still giving 10 Ωcm, and zero and a negative value staying in Ωcm, with a tolerance on the computed figures.

@@ -126,8 +126,9 @@
         }
 
         /// <summary>
-        /// Picks among the three ohm-centimetre units only, largest first, taking the first that is
-        /// at least 1. For 5000 Ωm it gets 0.5 MΩcm, then 500 kΩcm, which is returned.
+        /// Tries the three ohm-centimetre units, largest first, taking the first that is at least 1.
+        /// For 5000 Ωm it gets 0.5 MΩcm, then 500 kΩcm, which is returned. Positive values below
+        /// 1 Ωcm go to milli-, micro- or nano-ohm-metres instead.
         /// </summary>
         private void HandleAutoRange(UnitValuePair returnPair)
         {
@@ -145,7 +146,28 @@
                 return;
             }
 
-            // Fallback below 1 kΩcm, covering zero and negative values too: 0.1 Ωm gives 10 Ωcm.
+            // Below 1 Ωcm the small ohm-metre units read better: 0.005 Ωcm gives 50 µΩm.
+            if (OhmCentiMeter > 0 && OhmCentiMeter < 1)
+            {
+                if (MilliOhmMeter >= 1)
+                {
+                    returnPair.Value = MilliOhmMeter;
+                    returnPair.UnitId = UnitId.MilliOhmMeter;
+                }
+                else if (MicroOhmMeter >= 1)
+                {
+                    returnPair.Value = MicroOhmMeter;
+                    returnPair.UnitId = UnitId.MicroOhmMeter;
+                }
+                else
+                {
+                    returnPair.Value = NanoOhmMeter;
+                    returnPair.UnitId = UnitId.NanoOhmMeter;
+                }
+                return;
+            }
+
+            // Fallback for the rest, covering zero and negative values too: 0.1 Ωm gives 10 Ωcm.
             returnPair.Value = OhmCentiMeter;
             returnPair.UnitId = UnitId.OhmCentiMeter;
             return;
